Criteria trees whose lists nest inside a list of the same kind cannot be searched today. An expression like A AND (B AND C), or A OR (B OR C), makes graph building fail with an InvalidOperationException, even though its meaning is clear. Such trees come naturally from grouping parentheses or from combining two existing criteria. They should build the same filter graph as the flat forms A AND B AND C and A OR B OR C. Trees that build today must keep giving the same graph, and the rule should be stated with the file's other graph-building rules.

The builder turns a criteria tree into a graph in the Searcher. An AND list chains its terms: each term is fed from the outputs of the term before, and the list returns the outputs of its last term. An OR list feeds every term from the same preceding nodes and returns all their outputs together. The two methods call each other, so AND and OR lists that alternate are handled. When a list holds a list of its own kind, the code rejects it. AddAndList throws "It is unexpected to have an AND list within an AND list", and AddOrList throws the matching OR message.

Nothing in the graph model requires that rule. The check looks like a guard against a tree shape the author did not expect, not a real limit. Same-kind nesting is easy to get: a caller who wraps an existing AND criteria in a bigger AND, or who keeps user parentheses, builds exactly that tree. Today such a search fails, and it fails inside BuildGraph before FinalizeSearcher runs. The searcher is left with the supported-model filter and whatever filters and connections came before the nested list, and it is never compiled.

The meaning of both cases is already clear from how the lists work. A nested AND list inside an AND list should continue the same chain. Its first term is fed from the current outputs, and its final outputs feed the next outer term. That is exactly what a call to AddAndList with currentPreceders does, because that method starts from the nodes it is given and returns its last outputs. A nested OR list inside an OR list should have its terms fed from the same preceding nodes, with their outputs joining the outer list's outputs. That is what a call to AddOrList with aPreceedingNodes returns, added with AddRange, the way the existing AndNodeList case in AddOrList already collects its results.

So I replace the two throws with recursive calls. I see two other ways to do it. One is to flatten the tree first, rewriting nested same-kind lists into their parent's term list. That needs to build new criteria lists and rests on how AndCriteriaList and OrCriteriaList are constructed, which this class does not do now. The other is to recurse through AddNodes. That would work, but AddNodes sends anything that is not an AND list to the OR cast, and the case labels already tell me the type. A direct call to the matching method is the plainer choice. It also gives the same graph as flattening would, because each method passes only the nodes it receives and the nodes it returns.

There is also duplication that this work touches. The Filter case appears in both list methods, differing only in the name of the preceder list: add the filter to the searcher, record it as an output, log its name, and connect it from the preceders. I move that into one private helper that takes the FilterCriteria and the preceding nodes and returns the added filter. Both Filter cases become a single line that adds the result to allAffecters. The calls to mSearcher stay in the same order, AddFilter before AddConnection. The log line keeps its text "Add filter with Tag {0}". Only the List.Add now happens after the connections rather than before, and no graph call sees that list in between.

An example with preceders [S], which is the supported-model filter, and the tree A AND (B AND C). Today A is added with S->A, then the nested list hits the throw. BuildGraph throws, and the searcher holds S, A and two connections, emitter->S and S->A. With the new code, the inner AddAndList gets [A]. It adds B with A->B, then C with B->C, and returns [C]. BuildGraph connects C to the sink, then compiles and validates. That is the same graph as A AND B AND C.

A second example is A OR (B OR C) at the top level. Today S->A is made, and then the nested OR throws. With the change, the inner AddOrList gets the same [S] and makes S->B and S->C. The outer list returns [A, B, C], and all three connect to the sink, just as for A OR B OR C.

I also log a debug line when a nested AND list is merged into the chain, giving its number of entries. The nested call already logs its own "Starting to add an 'AND' list" line, but the extra line makes it clear in the log that the nested list continues the chain. For the nested OR case the recursive call's own start and end lines are enough.

Edge cases. A nested AND list with no terms returns its preceders unchanged, the same list reference. allAffecters then points at that list for one step. The next iteration copies the reference into currentPreceders and makes a fresh allAffecters, so nothing is changed in place, and the empty group just passes the chain through. A nested OR list with no terms returns an empty list. Inside an AND list, that leaves the next term with no inputs. That is how an empty OR list in an AND list behaves today, so I keep it rather than inventing a meaning for it here. Deep nesting recurses once per level, like the existing alternation. Criteria trees are probably shallow enough that stack depth does not matter.

Callers are not affected beyond the fix. Query creates a new FilterGraphBuilder and calls BuildGraph(searcher, criteria). Every tree that built before builds the same graph now, because the AND-in-OR, OR-in-AND and filter paths make the same searcher calls in the same order. The only change a caller sees is that the two InvalidOperationExceptions for same-kind nesting are no longer thrown. The single-filter shortcut and the null-expression path in BuildGraph are left as they are.

Some comments become false and need fixing. The header comment lists the graph-building rules, so it gets a sentence saying a list nested in a list of the same kind is merged into it. The comment above the AndNodeList case in AddAndList says alternation is required and that nesting throws. The comment on the OrNodeList case in AddOrList says the same for OR. Both are replaced with what the cases now do. I also extend the allAffecters comment in AddAndList to say that a nested AND term continues the same chain.

A test should build A AND (B AND C) and A AND B AND C with a recording searcher, and check that both give the same filters and connections. It should do the same for A OR (B OR C) against the flat OR, and for a mixed tree such as A AND ((B OR C) AND D), where D must be fed from both B and C. One more case should pin down that an empty nested AND list passes the chain through, with A AND () AND B giving S->A and A->B.

@@ -3,8 +3,10 @@
  * ApiSupportedModelFilter fed from the emitter (a null source); criteria filters are added behind
  * it, and the last filters are connected to the sink (a null target). AND lists chain their terms,
  * so each term is fed by the outputs of the previous one. OR lists feed every term from the same
- * predecessors and return all their outputs. The searcher is kept in a field shared by the
- * recursive helpers, and each path through BuildGraph ends by compiling and validating it.
+ * predecessors and return all their outputs. A list nested directly inside a list of the same
+ * kind is merged into it, so (A AND B) AND C gives the same graph as A AND B AND C. The searcher
+ * is kept in a field shared by the recursive helpers, and each path through BuildGraph ends by
+ * compiling and validating it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
 
             // allAffecters holds the outputs of the terms processed so far; each term is fed from
             // them and then replaces them, which chains the terms. Preceders [S] and terms A, B
-            // give S->A and A->B and return [B].
+            // give S->A and A->B and return [B]. A nested AND term continues the same chain.
             List<FilterBase> allAffecters = aPreceedingNodes;
 
             foreach (var node in aList.Terms)
@@ -131,9 +133,13 @@
                 switch (node.Type)
                 {
                     case CriteriaType.AndNodeList:
-                        // AND and OR lists are expected to alternate; a nested AND list throws
-                        // InvalidOperationException.
-                        throw new InvalidOperationException("It is unexpected to have an AND list within an AND list");
+                        // A nested AND list is chained in place: its first term is fed from the
+                        // current outputs and its last outputs feed the next term, exactly as if
+                        // its terms were written directly in this list.
+                        log.Debug("Merging a nested 'AND' list with {0} entries",
+                            ((AndCriteriaList)node).Terms.Count);
+                        allAffecters = AddAndList((AndCriteriaList)node, currentPreceders);
+                        break;
 
                     case CriteriaType.OrNodeList:
                         // An OR term is fed from all current outputs, and all of its outputs
@@ -142,11 +148,7 @@
                         break;
 
                     case CriteriaType.Filter:
-                        FilterBase filter = ((FilterCriteria)node).SearchFilter;
-                        mSearcher.AddFilter(filter);
-                        allAffecters.Add(filter);
-                        log.Debug("Add filter with Tag {0}", filter.Name);
-                        AddMultiConnection(currentPreceders, filter);
+                        allAffecters.Add(AddFilterNode((FilterCriteria)node, currentPreceders));
                         break;
 
                     default:
@@ -168,6 +170,7 @@
 
             // Every term is fed from the same aPreceedingNodes, and their outputs are collected.
             // Preceders [S] with terms A and (B AND C) give S->A, S->B and B->C and return [A, C].
+            // A nested OR term adds its outputs to the same result.
             List<FilterBase> allAffecters = new List<FilterBase>();
             foreach (var node in aList.Terms)
             {
@@ -181,16 +184,16 @@
                         break;
 
                     case CriteriaType.OrNodeList:
-                        // A nested OR list throws InvalidOperationException, just as a nested AND
-                        // list does in AddAndList.
-                        throw new InvalidOperationException("It is unexpected to have an OR list within an OR list");
+                        // A nested OR list is merged in place: its terms are fed from the same
+                        // preceding nodes and their outputs join the outputs of this list.
+                        {
+                            List<FilterBase> affecters = AddOrList((OrCriteriaList)node, aPreceedingNodes);
+                            allAffecters.AddRange(affecters);
+                        }
+                        break;
 
                     case CriteriaType.Filter:
-                        FilterBase filter = ((FilterCriteria)node).SearchFilter;
-                        mSearcher.AddFilter(filter);
-                        allAffecters.Add(filter);
-                        log.Debug("Add filter with Tag {0}", filter.Name);
-                        AddMultiConnection(aPreceedingNodes, filter);
+                        allAffecters.Add(AddFilterNode((FilterCriteria)node, aPreceedingNodes));
                         break;
 
                     default:
@@ -202,6 +205,22 @@
                 allAffecters.Count);
 
             return allAffecters;
+        }
+
+        /// <summary>
+        /// Adds the search filter of a single criteria term to the searcher and connects it
+        /// from every preceding node. Returns the added filter, which becomes an output of the
+        /// enclosing list.
+        /// </summary>
+        private FilterBase AddFilterNode(FilterCriteria aCriteria, List<FilterBase> aPreceedingNodes)
+        {
+            var log = Utils.Manifests.ApplicationManifest.GetLogger();
+
+            FilterBase filter = aCriteria.SearchFilter;
+            mSearcher.AddFilter(filter);
+            log.Debug("Add filter with Tag {0}", filter.Name);
+            AddMultiConnection(aPreceedingNodes, filter);
+            return filter;
         }
 
         private void AddMultiConnection(List<FilterBase> aPreceedingNodes, FilterBase aFilter)
